Invoices written in English are only half understood. Some English wording is known, but a credit note number is never picked up from its own title line, a title such as "Partial Invoice No. 5" loses its first word, and common phrases like "Net amount", "Grand total", "Amount due", "Unit price" or "Payment terms" are missing where their German counterparts are known. Please cover everyday English wording for titles, invoice numbers, field labels, payment terms, document types, item table headings and totals, so that English invoices yield the same fields. German wording that works today must keep working.

The vocabulary here is German first, with English scattered through it. The invoice number labels know "Invoice No" and "Invoice number", the due date labels know "Due Date:" with a colon, and the totals know "net amount" and "amount to be paid". The gaps between those words are the problem. There is no English label at all for the net, VAT or customer reference fields, and the document type lists for partial invoices, credit notes and corrections are purely German.

The clearest fault is in InvoiceNoFallbackRegex. Its document words are Rechnung, Gutschrift, Invoice and Storno, so an English credit note has no entry there. Take the text "Credit note No. CN-9 for Invoice No. R-7". The present pattern skips the credit note, starts at "Invoice", and captures "R-7", which is the number of the invoice being credited. With the credit note words in the alternation, the match starts at the front of the text, the lazy gap takes one space, and the capture is "CN-9".

That is worse than a missing value, because "R-7" looks perfectly plausible. When there is no second number, as in "Credit note No.: CN-1050", the present pattern simply finds nothing, and the new one captures "CN-1050". I leave the gap of at most 40 characters, the Nr, # and No markers and the captured id exactly as they are, and I add no capturing group, so whoever reads the capture by position still finds it in the same place.

TitleRegex has a quieter version of the same weakness. It lists "Credit note" and "Invoice", but none of the words that stand in front of "Invoice" in English. German compounds carry the qualifier inside one word, as in Teilrechnung, while English puts it in a separate word. For "Partial Invoice No. 5" the present pattern captures "Invoice No. 5". The word that tells a partial invoice from an ordinary one is lost. The new alternation captures "Partial Invoice No. 5" whole, and "2. Partial Invoice No. 5" keeps its number prefix too.

I could make the whole title pattern ignore case with an inline option, which would be shorter. I decide against it, because the list spells out both Rechnung and RECHNUNG, so letter case is probably meant to matter. A lowercase "see credit note 5" in running text should not become a title. Instead I require a capital on the first word and accept either case on the second, so "Credit Note" and "Credit note" both work. The qualified forms go before the plain "Invoice", though the order is not what decides: the qualifier starts further left, so the engine reaches it first.

The field labels are a matter of filling in phrases. I append the English ones after the existing entries of each field rather than mixing them in, so that if the reader tries labels in order, the German ones still come first. I also keep the existing entries as they stand, including the odd ones. The currency variants such as NetAmountCur stay German, since the plain fields receive the English wording and I see no reason to double it.

Two choices in that table need care. I leave the Type entry with only its two German words. A bare "Invoice" there would be a label of a different field from "Invoice No", and RulesBuilder asks OtherLabels for the labels of the other fields, which probably act as stop words. A general word like that could cut values short. For the same reason the VAT field gets whole phrases such as "VAT amount" and "Total VAT", never the bare abbreviation.

"Due Date" without its colon deserves its own mention. Today the invoice date labels hold a bare "Date", while the due date labels hold only "Due Date:". On a line reading "Due Date 12.02.2024" the due date field has no English label that fits exactly, and the invoice date field has one that fits part of it. With "Due Date" listed, the due date field can claim that line itself.

The payment terms list is copied by RulesBuilder into the rule for that field, so new phrases there take effect without anything else moving. I take "Payment terms", "Terms of payment", "Payable within" and a few more. I deliberately leave out "Payment due", because it is the beginning of "Payment due date", which belongs to the due date labels, and the two would compete for the same line.

The type lists hold both casings of "Proforma", which suggests the comparison is probably case-sensitive. I follow that and give both casings of each English type. Together with the title change this matters: a title captured as "Partial Invoice No. 5" now contains a phrase that the partial invoice list knows, where "Invoice No. 5" contained nothing to recognise. An English credit note is then probably classified as one, which is the wanted outcome, but whoever consumes the type should be checked for what it does with that.

For the item table I add the ordinary headings: "Item No.", "Description", "Quantity", "Unit", "Unit price", "Line total", "VAT rate" and "Discount". "Unit" and "Unit price" overlap, but "Einheit" and "Einheitspreis" already overlap in the same way, so the header matching presumably copes; I still want that confirmed. The bare "Item" is left out, since it would also begin "Item description". The end labels gain "Total net", "Total VAT", "Grand total" and "Amount due", so that the item rows have a recognisable end on an English page.

In the totals, the net list contains "withouth VAT", which correct English never matches. I keep that spelling, as somebody may rely on it, and put "without VAT" beside the other new phrases. The gross labels also reach the totals row lookup, so "Grand total" helps there as well. For VAT I mirror the existing "% Steuer" with "% VAT", which suits "19% VAT". I do not add plain "VAT" here, because a line with a VAT registration number could then be taken for a tax amount. The price is that a row written as "VAT 19%" gains no label of its own.

The remaining risk is bilingual paper. An invoice that prints German and English labels side by side now offers more places to find a value than before. Since the English label usually stands next to the same figure, I expect the same result, but it is the case to look at first. A purely German page is unlikely to contain any of the new phrases, and no German entry leaves a list or changes its position.

Tests should pin the two patterns directly, as they need no page layout. The fallback pattern gives "CN-9" for the credit note that mentions another invoice, and still gives "R-1050" for "Rechnung Nr.: R-1050". The title pattern returns "Partial Invoice No. 5" and "Pro forma invoice 7" whole, and still takes "Invoice 7" as it stands. Beyond that, one English invoice with an item table, a net, VAT and gross block and a due date without a colon would cover the label lists end to end, and one existing German invoice should give unchanged fields.

@@ -31,36 +31,48 @@
 /// becomes group 2, because IdRegex's group comes first.
 /// </summary>
 public const string InvoiceNoFallbackRegex =
-    @"(?:Rechnung|Gutschrift|Invoice|Storno)[^\n]{0,40}?(?:\bNr\.?|#|No\.?)\s*[:#]?\s*([A-Za-z0-9][A-Za-z0-9_./-]*)";
+    @"(?:Rechnung|Gutschrift|Invoice|Credit [Nn]ote|Credit [Mm]emo|Storno)[^\n]{0,40}?(?:\bNr\.?|#|No\.?)\s*[:#]?\s*([A-Za-z0-9][A-Za-z0-9_./-]*)";
 
 /// <summary>
 /// An optional "N." prefix, then a title word, then the rest of the text up to the $ anchor. The \b
 /// after the alternation rejects a title word that merely starts a longer word, so "Rechnungsdatum"
 /// does not match "Rechnung". For example, "2. Abschlagsrechnung Nr. 5" is captured whole as group
-/// 1.
+/// 1. English puts the qualifier in a word of its own, so it is listed together with "invoice":
+/// "Partial Invoice No. 5" is captured whole and not only from "Invoice" on.
 /// </summary>
 public const string TitleRegex =
-    @"((?:\d+\.\s*)?(?:Abschlagszahlung|Abschlagsrechnung|Anzahlungsrechnung|Teilrechnung|Schlussrechnung|Gutschrift|Stornorechnung|Storno-Rechnung|Rechnungskorrektur|Korrekturrechnung|Credit note|Invoice|Rechnung|RECHNUNG)\b.*)$";
+    @"((?:\d+\.\s*)?(?:Abschlagszahlung|Abschlagsrechnung|Anzahlungsrechnung|Teilrechnung|Schlussrechnung|Gutschrift|Stornorechnung|Storno-Rechnung|Rechnungskorrektur|Korrekturrechnung" +
+    @"|Credit [Nn]ote|Credit [Mm]emo" +
+    @"|(?:Partial|Progress|Interim|Final|Corrected|Proforma|Pro forma|Pro-forma) [Ii]nvoice" +
+    @"|Invoice|Rechnung|RECHNUNG)\b.*)$";
 
 /// <summary>
 /// Label vocabulary per field key.
 /// </summary>
 public static readonly Dictionary<string, string[]> FieldLabels = new()
 {
-    ["InvoiceNumber"] = ["Rechnungsnr.", "Rechnungs-Nr.", "Rechnungs-Nummer", "Rechnung-Nr.", "Rechnung-Nummer", "Rechnungskopfdaten", "Invoice No", "Invoice No.", "Invoice #", "Beleg-Nr.", "Beleg-Nummer", "Invoice number", "invoice-number-value", "Rechnung:", "Nr.:", "Nr", "Nu.", "Nu"],
-    ["InvoiceDate"]  = ["Rechnungsdatum", "Invoice Date", "Datum:", "Invoice Date:", "Rechnungsdatum:", "Datum", "Date", "invoice-date-value", "Invoice-Date", "Date:", "Nom.:", "Nom:", "Du:", "Du.:", "Rechnungsdatum"],
-    ["DueDate"]      = ["Fälligkeitsdatum", "Zahlbar bis", "Zahlungsziel:", "Leistungsdatum:", "Leistung/in am:", "Leistung am:", "Leistungsdatum", "Bewirkung am:", "Leistungszeit:", "Due Date:", "Zahlbar bis:", "zahlbar innerhalb", "fällig", "Abrechnungsdatum:", "Zahlungsdatum"],
-    ["NetAmount"]    = ["Rechnungssumme netto", "Summe netto", "Warenwert", "Nettobetrag", "Nettoergebnis:"],
-    ["VatAmount"]    = ["Umsatzsteuer", "USt.", "Ust.", "Mehrwertsteuer", "MwSt.", "MwSt", "zzgl. gesetzlicher Umsatzsteuer", "Steuer", "Steuermenge"],
+    ["InvoiceNumber"] = ["Rechnungsnr.", "Rechnungs-Nr.", "Rechnungs-Nummer", "Rechnung-Nr.", "Rechnung-Nummer", "Rechnungskopfdaten", "Invoice No", "Invoice No.", "Invoice #", "Beleg-Nr.", "Beleg-Nummer", "Invoice number", "invoice-number-value", "Rechnung:", "Nr.:", "Nr", "Nu.", "Nu",
+        "Credit note No.", "Credit note number", "Credit note #", "Credit memo No."],
+    ["InvoiceDate"]  = ["Rechnungsdatum", "Invoice Date", "Datum:", "Invoice Date:", "Rechnungsdatum:", "Datum", "Date", "invoice-date-value", "Invoice-Date", "Date:", "Nom.:", "Nom:", "Du:", "Du.:", "Rechnungsdatum",
+        "Date of invoice", "Date of issue", "Issue date", "Credit note date"],
+    ["DueDate"]      = ["Fälligkeitsdatum", "Zahlbar bis", "Zahlungsziel:", "Leistungsdatum:", "Leistung/in am:", "Leistung am:", "Leistungsdatum", "Bewirkung am:", "Leistungszeit:", "Due Date:", "Zahlbar bis:", "zahlbar innerhalb", "fällig", "Abrechnungsdatum:", "Zahlungsdatum",
+        "Due Date", "Payment due date", "Payment due by", "Payable by", "Payable until"],
+    ["NetAmount"]    = ["Rechnungssumme netto", "Summe netto", "Warenwert", "Nettobetrag", "Nettoergebnis:",
+        "Net amount", "Total net amount", "Total net", "Net total", "Total excl. VAT"],
+    ["VatAmount"]    = ["Umsatzsteuer", "USt.", "Ust.", "Mehrwertsteuer", "MwSt.", "MwSt", "zzgl. gesetzlicher Umsatzsteuer", "Steuer", "Steuermenge",
+        "VAT amount", "Total VAT", "plus VAT", "Sales tax"],
     ["NetAmountCur"] = ["Betrag ,- EUR"],
     ["VatAmountCur"] = ["zzgl. MwSt.", "zzgl. Umsatzsteuer"],
     ["GrossAmountCur"] = ["Gesamtbetrag", "Brutto"],
     ["GrossAmount"]  = [
         "Rechnungssumme brutto", "Summe brutto", "Rechnungsbetrag", "Rechnungsendbetrag",
         "Endbetrag", "Gesamtbetrag", "Gesamt-Betrag", "Gesamt-Brutto", "Gesamt", "Zu zahlender Betrag", "Gesamtsumme",
-        "Brutto", "Zwischensumme", "Summe", "Total (Brutto)", "Gesamtrechnungsbetrag", "Eur (Netto)"],
+        "Brutto", "Zwischensumme", "Summe", "Total (Brutto)", "Gesamtrechnungsbetrag", "Eur (Netto)",
+        "Gross amount", "Total gross", "Grand total", "Invoice total", "Total incl. VAT",
+        "Total amount due", "Amount due", "Amount payable"],
     ["WayBillNo"] =["Frachtbriefnummer", "Frachtbrief-Nr.", "Frachtbrief-Nummer", "FB-Nr."],
-    ["Reference"] =["Kundennummer:", "Kd-Nr:", "Kunden-Nr", "Ihre Auftrags-Nr.", "OWN:"],
+    ["Reference"] =["Kundennummer:", "Kd-Nr:", "Kunden-Nr", "Ihre Auftrags-Nr.", "OWN:",
+        "Customer No.", "Customer number", "Your order No.", "Your reference"],
     ["Type"] =["Rechnung", "Gutschrift"],
 };
 
@@ -194,7 +206,14 @@
     "Zahlungseingang",
     "Zahlungsart",
     "Zahlung bis",
-    "innerhalb von"
+    "innerhalb von",
+    "Payment terms",
+    "Payment terms:",
+    "Terms of payment",
+    "Terms of payment:",
+    "Payment method",
+    "Payable within",
+    "Due within"
 ];
 
 /// <summary>
@@ -269,23 +288,38 @@
     PartialInvoice = [..new[] {
         "Teilzahlung",
         "Teilrechnung",
-        "Abschlagszahlung" 
+        "Abschlagszahlung",
+        "Partial invoice",
+        "Partial Invoice",
+        "Progress invoice",
+        "Progress Invoice",
+        "Interim invoice",
+        "Interim Invoice"
     }],
     CreditNote = [..new[] {
         "Gutschrift",
         "Rückzahlung", 
         "Korrekturgutschrift",
-        "Korrekturabrechnung" 
+        "Korrekturabrechnung",
+        "Credit note",
+        "Credit Note",
+        "Credit memo",
+        "Credit Memo"
     }],
     Correction = [..new[] {
         "Korrektur",
         "Korrekturrechnung",
-        "Korrekturabrechnung"
+        "Korrekturabrechnung",
+        "Corrected invoice",
+        "Corrected Invoice"
     }],
     Proforma = [..new[] {
         "Proforma",
         "proforma",
-        "Proforma-Rechnung"
+        "Proforma-Rechnung",
+        "Pro forma",
+        "pro forma",
+        "Pro-forma"
     }]
 };
 
@@ -296,19 +330,28 @@
 /// </summary>
 public static TableRules Table() => new()
     {
-        Pos = ["Pos.", "Pos", "Pos.:", "Nr.", "Pos.-Nr:", "Artikel-Nr", "Artikelnr", "Artikelnummer", "Art.-Nr.", "Produkt-Nr", "Pos-Nr."],
-        Name = ["Bezeichnung", "Beschreibung", "Produkt", "Artikelbezeichnung", "Artikel-Bezeichnung","Bezeichnung der Lieferung/Leistung", "Bezeichnung/Leistungszeitraum", "Artikelname", "Artikel-Name", "Artikel", "REPARATUR", "LEISTUNGSBESCHREIBUNG"],
-        Quantity = ["Menge", "Anzahl", "Stk.", "Stk", "Stück", "Stueck",  "Mengeneinheit", "Ord.Qty", "Qty", "Mengeneinheit (MEH)", "Anzahl MJ", "Einaht", "Mengeeinheit", "Mengeneinheit ME", "Art", "Menge" ],
-        Unit = ["Einheit", "ME", "Mengeneinheit", "E.", "Einh.", "Einheit (ME)", "Mengeneinheit (ME)", "Einheit:", "PE"],
-        UnitPrice = ["Einheitspreis", "Ständpreis", "Single price", "Einzelpreis", "Singlepreis", "Einzelprice", "Einzelpreis €", "Preis/Einheit (EUR)", "EP","Preis / 1 PEH", "Preis je Einheit", "Preis/EH", "Einzelpreis/EUR", "Preis", "EURO", "EUR"],
-        LineTotal = ["Gesamtbetrag", "Gesamtpreis", "Gesamtpreis netto", "Total Belopp", "Total", "Gesamtpreis EUR", "Gesamtpreis (EUR)", "Preis/Menge (EUR)", "Summe EUR", "Summe EUR", "Rechnungsbetrag", "Gesamtwert", "Summe", "Total", "Amount", "GP", "Wert", "Gesamt", "Zwischensumme"],
-        VatLabels = ["MwSt", "USt", "Steuer (%)", "UST/USt", "UST%", "Ust.-Satz", "Ust%", "USt%", "USt.", "Ust", "MWST", "UStzz", "Steuersatz", "USt-%", "Steuer."],
-        Discount = ["Rabatt", "Abzug", "Rabattbetrag", "Nachlass", "Skonto"],
+        Pos = ["Pos.", "Pos", "Pos.:", "Nr.", "Pos.-Nr:", "Artikel-Nr", "Artikelnr", "Artikelnummer", "Art.-Nr.", "Produkt-Nr", "Pos-Nr.",
+               "Item No.", "Item number", "Line No."],
+        Name = ["Bezeichnung", "Beschreibung", "Produkt", "Artikelbezeichnung", "Artikel-Bezeichnung","Bezeichnung der Lieferung/Leistung", "Bezeichnung/Leistungszeitraum", "Artikelname", "Artikel-Name", "Artikel", "REPARATUR", "LEISTUNGSBESCHREIBUNG",
+                "Description", "Item description", "Product description", "Service description"],
+        Quantity = ["Menge", "Anzahl", "Stk.", "Stk", "Stück", "Stueck",  "Mengeneinheit", "Ord.Qty", "Qty", "Mengeneinheit (MEH)", "Anzahl MJ", "Einaht", "Mengeeinheit", "Mengeneinheit ME", "Art", "Menge",
+                    "Quantity", "Qty."],
+        Unit = ["Einheit", "ME", "Mengeneinheit", "E.", "Einh.", "Einheit (ME)", "Mengeneinheit (ME)", "Einheit:", "PE",
+                "Unit", "Unit of measure", "UOM"],
+        UnitPrice = ["Einheitspreis", "Ständpreis", "Single price", "Einzelpreis", "Singlepreis", "Einzelprice", "Einzelpreis €", "Preis/Einheit (EUR)", "EP","Preis / 1 PEH", "Preis je Einheit", "Preis/EH", "Einzelpreis/EUR", "Preis", "EURO", "EUR",
+                     "Unit price", "Price per unit", "Net price"],
+        LineTotal = ["Gesamtbetrag", "Gesamtpreis", "Gesamtpreis netto", "Total Belopp", "Total", "Gesamtpreis EUR", "Gesamtpreis (EUR)", "Preis/Menge (EUR)", "Summe EUR", "Summe EUR", "Rechnungsbetrag", "Gesamtwert", "Summe", "Total", "Amount", "GP", "Wert", "Gesamt", "Zwischensumme",
+                     "Line total", "Line amount", "Total price", "Net amount", "Total amount"],
+        VatLabels = ["MwSt", "USt", "Steuer (%)", "UST/USt", "UST%", "Ust.-Satz", "Ust%", "USt%", "USt.", "Ust", "MWST", "UStzz", "Steuersatz", "USt-%", "Steuer.",
+                     "VAT", "VAT %", "VAT rate", "Tax rate"],
+        Discount = ["Rabatt", "Abzug", "Rabattbetrag", "Nachlass", "Skonto",
+                    "Discount", "Discount %"],
         PriceUnit = ["Preis/ePE", "Preiseinheit", "Zeie/", "Preis pro", "Preis0PE", "Preiseinh"],
         SkipPatterns = ["^Untermenge$", "Zwischensumme", "Subtotal", "davon steuerfrei", "Summe"],
         EndLabels = ["davon steuerfrei", "MwSt", "USt", "Steuer (%)", "Steuerbetrag,", "MwSt.-Satz", "%", "Nettoergebnis",
                      "Versandkosten", "Umlaufen", "frachtfrei", "Zwischensumme", "Gesamt", "Deposit", "Transport:", "Zubehör:",
-                    "Verpackung:", "€", "Bezeichnung", "Gewicht"]
+                    "Verpackung:", "€", "Bezeichnung", "Gewicht",
+                    "Total net", "Total VAT", "Grand total", "Amount due"]
     };
 
 /// <summary>
@@ -323,24 +366,30 @@
         "Total", "Netto", "Nettoergebnis", "Subtotal", "Summe", "Netto-Gruppe", "Gesamtpreis", "Total net amount", "Summe", "Netto Wert Position", "zu Zahlen", "Ergebnis",
         "Zwischensumme", "Zwischensumme Netto", "Rechnungsbetrag netto", "Zwischensumme ohne Steuern", "Zwischensumme EUR", "Deposit", "Nachberechnung", "Zubehör", "Transport:"
     ],
-    Allowance = ["Rabattbetrag", "Abschlag", "Abzug", "Rabatt"],
+    Allowance = ["Rabattbetrag", "Abschlag", "Abzug", "Rabatt", "Discount", "Allowance", "Rebate"],
     Charge = ["Zuschlag", "Aufschlag", "zzgl. Mehrwertsteuer", "Zinsen", "Mindermenge", "Verpackung", "Preisanpassung", "zzgl. Versand", "zzgl", "Verpackung/Versand",
-    "Bruttozuschlag", "Versandkostenpauschale", "Versandkosten", "Frachtkosten", "Umlaufkosten", "Pfand", "Aufschlag wegen Nichteichung"],
+    "Bruttozuschlag", "Versandkostenpauschale", "Versandkosten", "Frachtkosten", "Umlaufkosten", "Pfand", "Aufschlag wegen Nichteichung",
+    "Surcharge", "Shipping costs", "Shipping charges", "Freight costs", "Packaging costs", "Handling fee"],
     Net = [
         "Netto-Gruppe", "Netto", "Nettosumme", "Nettobetrag", "Netto-Wert", "Warenwert", "net amount", "withouth VAT", "Summe", "Subtotal", "Summe netto", "Netto Wert Position", "Ergebnis",
         "Rechnungsbetrag netto", "Summe ohne Umsatzsteuer", "Zwischensumme ohne Steuern", "exkl. Mehrwertsteuer",
-        "ohne MwSt", "Summe Positionen", "Zwischensumme", "exkl", "Deposit", "Nachberechnung", "Zubehör", "Transport:"
+        "ohne MwSt", "Summe Positionen", "Zwischensumme", "exkl", "Deposit", "Nachberechnung", "Zubehör", "Transport:",
+        "Net total", "Total net", "without VAT", "excl. VAT", "excluding VAT"
     ],
     //MWSt can appear in many forms, so please add every new formulation you notice.
+    //Plain "VAT" is left out on purpose: it would also hit lines with a VAT registration number.
     VatLabels = [
-        "Umsatzsteuer", "USt", "zzgl. gesetzlicher USt", "Mwst.Satz", "Mwst.Betrag", "gesetzlicher Umsatzsteuer", "Mehrwertsteuer", "zzgl. MwSt", "MwStNet", "Mwst", "zzgl. USt", "MwSt", "MwSt%",  "Steuer", "% Steuer"
+        "Umsatzsteuer", "USt", "zzgl. gesetzlicher USt", "Mwst.Satz", "Mwst.Betrag", "gesetzlicher Umsatzsteuer", "Mehrwertsteuer", "zzgl. MwSt", "MwStNet", "Mwst", "zzgl. USt", "MwSt", "MwSt%",  "Steuer", "% Steuer",
+        "VAT amount", "Total VAT", "plus VAT", "% VAT", "Sales tax"
     ],
     Gross = [
         "Endbetrag", "Bruttosumme", "Bruttobetrag", "Brutto-Wert", "Brutto-Summe", "Rechnungsendbetrag EUR", "zu zahlender Betrag", "amount to be paid", "Gesamtsumme", "Rechnungsbetrag", "Rechnungs-Summe", "Brutto-Wert der Lieferung", "Gesamtwert", "Summe", "Total",
-        "Gesamtpreis EUR", "Zu zahlender Betrag", "Gesamtpreis brutto", "inkl. Mehrwertsteuer", "Zwischensumme EUR", "Nachberechnung", "Zubehör", "Deposit", "Transport:"
+        "Gesamtpreis EUR", "Zu zahlender Betrag", "Gesamtpreis brutto", "inkl. Mehrwertsteuer", "Zwischensumme EUR", "Nachberechnung", "Zubehör", "Deposit", "Transport:",
+        "Grand total", "Gross amount", "Total gross", "Invoice total", "incl. VAT", "including VAT"
     ],
-    Prepaid = ["Bereits verrechnet", "Anzahlung", "Bereits gezahlt", "Abschlag"],
-    DueLabels = ["Zahlbar", "Zahlungsbetrag", "Gesamtbetrag", "Gesamtsumme", "Rechnungsbetrag", "Gesamtpreis", "Summe", "Total", "Zahlungsbetrag", "amount to be paid", "Rechnungsbetrag"]
+    Prepaid = ["Bereits verrechnet", "Anzahlung", "Bereits gezahlt", "Abschlag", "Already paid", "Advance payment", "Down payment"],
+    DueLabels = ["Zahlbar", "Zahlungsbetrag", "Gesamtbetrag", "Gesamtsumme", "Rechnungsbetrag", "Gesamtpreis", "Summe", "Total", "Zahlungsbetrag", "amount to be paid", "Rechnungsbetrag",
+        "Amount due", "Total due", "Balance due", "Amount payable"]
 };
 
 /// <summary>
